Pressing OK in the target step's editor can lose the user's work without a word. If no connection is selected, every other change is discarded. If a value fails partway through, the step keeps some new settings alongside old or half-filled columns and mappings.

OK should store the other settings even when no connection is selected, keeping the connection the step already has. A value that cannot be read from the editor should leave the step untouched, and any failure to apply the settings should be shown to the user. The step check should also report a missing connection, still returning true.

The OK handling reads a control and writes the matching field one statement at a time, inside a try whose catch is empty. Any exception therefore has two effects: whatever comes after it never happens, and nobody is told. The window is closed straight afterwards, so the values the user typed go with it. The trouble comes from interleaving reads with writes and then swallowing the result.

The easiest way to hit this is the very first statement, which calls ToString on the connection box's SelectedValue. With nothing selected that is null, the call throws, and none of the later assignments run. The window fills that box by selecting the step's saved connection, so a connection that has since been renamed or removed probably leaves it without a selection. A brand new step, whose connection is still empty, probably starts the same way.

Take a step saved with connection "dw_old" and table "orders", opened with no connection selected, where the user types "sales" as the table and presses OK. Under the present lines the first statement throws, the table stays "orders", the step name is not updated, and nothing is shown. With the new lines the connection stays "dw_old", the table becomes "sales", and the name is set to "TGT.sales".

The second case is worse because it leaves a mixture. The plain settings are assigned first, then transitColumns is cleared and refilled one column at a time. Suppose there are three columns and getColumnMeta throws on the second. Today the step ends up with the new catalog, schema and table, a single column, the old load options and the old mappings. That is a state the user never asked for, and it could be saved as if it were intended. Under the new order the same failure happens before any field is assigned, so the step keeps all its previous values and a message appears.

So I split the work in two. Every value is first read into a local: the text settings, the truncate flag, the column metadata, the load options and the source and target names of each mapping. Only then are the fields assigned and the collections cleared and refilled. The column and mapping reads end in ToList, which matters: a lazy query would run getColumnMeta during the refill, after the clear, and bring the half-filled list straight back. Cast, Select and ToList need System.Linq, so that import comes along.

I consider two other ways out. Wrapping each group in its own try would save more in the null case, but it would make mixed states more common. Snapshotting the old state and restoring it after a failure would mean copying the column list and the mapper, and the mapper only shows clear and addLink here, so there is no evident way to read its links back. Reading first needs neither, and the assignments can keep their present sequence, with copyArrowToInput still running after the plain settings and before the columns and mappings are replaced.

For the unselected box, keeping the existing connection is the least surprising choice. Blanking it would throw away a name the user may still want, and refusing OK altogether would belong to the window and would still stand between the user and an unrelated change. A selected value is taken through ToString exactly as before. The truncate setting also keeps its "True" and "False" strings, since it is held as text.

That choice has a consequence for checkMiddle. Today a new step confirmed without a connection stores no columns either, so it gets "Missing metadata columns", which is at least an accidental hint. Once the columns are stored, that hint disappears and a step with no connection would pass quietly. I therefore add a "Missing connection" error for an empty connection, placed before the column test so that the existing message is still raised last when both are missing. The method goes on returning true, and the comment there has to mention both conditions.

The empty catch becomes a message box carrying the exception's text. I use MessageBox rather than error because error is what the step check uses to report a step's state, whereas this is an immediate answer to a button press. One limit remains: if copyArrowToInput or the mapper throws while values are being stored, some of them are already in place. The guarantee covers values that cannot be read, and in the other case the user at least learns that applying the settings failed. The wording has to hold for both, so it only says that they could not be applied.

Tests should pin down four things: OK with no selection keeps the old connection and stores the rest; a column that throws on reading leaves the fields, columns, load options and mappings as they were; a normal OK stores what it stores today, including the step name; and checkMiddle raises the connection error for an empty connection while returning true. The dialog makes the first three awkward to automate, so they probably start as manual checks.

@@ -2,10 +2,11 @@
  * Defines a pipeline step that loads data into a Greenplum target over JDBC. Its settings are held
  * as strings and written to, and read back from, child elements of the step's detail XML.
  * `showInterface` opens the editor window and, on OK, copies its values, column metadata, load
- * options and column mappings back into the step. The step reports the "ptarget" feature type and
- * answers false to every input and output test.
+ * options and column mappings back into the step; all of them are read before any is stored. The
+ * step reports the "ptarget" feature type and answers false to every input and output test.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -92,45 +93,64 @@
             {
                 try
                 {
-                    connection = window.cbConnection.SelectedValue.ToString();
-                    catalog = window.tbCatalog.Text.Trim();
-                    schema = window.tbSchema.Text.Trim();
-                    table = window.tbTable.Text.Trim();
-                    threads = window.tbThreads.Text.Trim();
-                    if (window.checkTruncate.IsChecked == true) {
-                        truncate = "True";
+                    // Everything is read from the window before the step is changed, so a value
+                    // that cannot be read leaves the step as it was.
+                    string newConnection = connection;
+                    // With nothing selected the step keeps the connection it already has.
+                    if (window.cbConnection.SelectedValue != null) {
+                        newConnection = window.cbConnection.SelectedValue.ToString();
                     }
-                    else {
-                        truncate = "False";
-                    }
+                    string newCatalog = window.tbCatalog.Text.Trim();
+                    string newSchema = window.tbSchema.Text.Trim();
+                    string newTable = window.tbTable.Text.Trim();
+                    string newThreads = window.tbThreads.Text.Trim();
+                    string newTruncate = window.checkTruncate.IsChecked == true ? "True" : "False";
+                    var newColumns = window.container.lbColumns.Cast<SmartColumn>()
+                        .Select(item => item.getColumnMeta()).ToList();
+                    AgentArg newLoadOptionsArg = window.getLoadOptionsArg();
+                    var newLinks = window.listColumnMap.Items.Cast<ColumnMap>()
+                        .Select(item => new { source = item.tbSourceColumn.Text, target = item.cbTargetColumn.Text }).ToList();
+
+                    connection = newConnection;
+                    catalog = newCatalog;
+                    schema = newSchema;
+                    table = newTable;
+                    threads = newThreads;
+                    truncate = newTruncate;
                     // Runs before the columns and mappings are replaced.
                     copyArrowToInput();
                     //data part - intermediate columns - metadata
                     transitColumns.Clear();
-                    foreach (SmartColumn item in window.container.lbColumns)
+                    foreach (var column in newColumns)
                     {
-                        transitColumns.Add(item.getColumnMeta());
+                        transitColumns.Add(column);
                     }
                     //data part - advanced options - load options
-                    loadOptionsArg = window.getLoadOptionsArg();
+                    loadOptionsArg = newLoadOptionsArg;
                     //data part - column mapping - source links to target
                     columnMapper.clear();
-                    foreach (ColumnMap item in window.listColumnMap.Items)
+                    foreach (var link in newLinks)
                     {
-                        columnMapper.addLink(item.tbSourceColumn.Text, item.cbTargetColumn.Text);
+                        columnMapper.addLink(link.source, link.target);
                     }
                     //metadata part
-                    setStepName("TGT." + window.tbTable.Text.Trim());
+                    setStepName("TGT." + newTable);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The step settings could not be applied: " + ex.Message);
+                }
             }
             window.Close();
         }
 
         public override bool checkMiddle()
         {
-            // An empty column list raises an error, but the method itself returns true in every
-            // case.
+            // An empty connection or column list raises an error, but the method itself returns
+            // true in every case.
+            if (connection == "") {
+                error("Missing connection");
+            }
             if (transitColumns.Count == 0) {
                 error("Missing metadata columns");
             }
